Items that the priority comparer ranks equally leave UniqueItemPriorityQueue in no defined order, so two tasks with the same schedule can run in either order and a later one can overtake an earlier one. Equally ranked items should be peeked and dequeued in the order they were enqueued. Updating an item must not cost it its place among its equals, and search results and clones must keep the same order as the queue they come from. Ranking by the comparer, events, exceptions and the order of ToArrayList stay as they are, and plain enumeration still promises no order.

The queue hands its comparer straight to an IntervalHeap of TUniqueItem, and DequeueNext and PeekNext take that heap's maximum. That is enough as long as the comparer distinguishes every pair of items. When it returns 0 for two different items, the heap has nothing left to decide with, and which one surfaces first depends on where earlier inserts and deletes happened to leave them in its storage.

For a scheduler this is not an exotic case. The program builds such a queue for Task with a by-schedule strategy, and two tasks due at the same moment probably compare as equal there. What users expect then is first come, first served. Today a task added later can overtake one that has been waiting, and the choice can change after an unrelated item passes through the queue.

The information needed to break the tie is simply missing. Enqueue stores the item in the heap and its handle in the identifier map, and neither records when the item came in. So the queue itself has to note the arrival, and the heap has to be able to see that note when it compares.

I store a small entry in the heap instead of the bare item: the item plus an arrival number of type long. An entry comparer asks the given priority comparer first and looks at the arrival numbers only when the answer is 0. Because the heap serves its maximum, the earlier arrival has to rank higher, so the tie-break compares y's number to x's rather than the other way round.

I considered leaving the heap as it is and asking callers to supply comparers that never return 0. That spreads the rule over every strategy, and an item does not know when it was queued, so each item type would need an extra field. Falling back to the identifier would be deterministic, but alphabetical order of identifiers is not order of arrival. A second map from identifier to arrival number would also work, but it would be one more structure to keep in step with the other two.

Take two items a and b for which the comparer returns 0, enqueued in that order into an empty queue. Under the present lines the heap compares them, gets 0, and DequeueNext may return either. Under the new lines a carries 0 and b carries 1. Comparing a with b gives 0 from the priority comparer and then 1.CompareTo(0), which is positive, so a is the maximum and comes out first, followed by b. If b really outranks a, the first comparison is non-zero, the arrival numbers are never consulted, and b comes out first as before.

UpdateQueueItem needs a decision. It deletes the heap entry and adds the item again under a new handle, so handing out a fresh number there would send an item to the back of its equals on each update, even when its priority has not changed. I keep the number of the entry that Delete returns. With a at 0 and b at 1, updating a with the same priority leaves a at 0 and still first. If an update does change the priority, the item joins its new equals at the position its original arrival gives it, which is one simple rule: order of enqueueing, always.

Search is the first place where a naive version would go wrong. It walks the identifier map, not the heap, and enqueues each match into a new queue. The map is hashed, so if the new queue numbered the matches as they came in, equally ranked results would follow hash order. Each match therefore brings its own arrival number along through a private Enqueue overload that takes the number as an argument.

Clone has the same trap in another form, since it enumerates the heap in storage order and re-enqueues clones. It now walks the entries and passes each arrival number on with the cloned item. I prefer carrying the numbers over to sorting the entries by arrival first, because it costs no extra pass and leaves the copy with exactly the same relative ranks.

Carrying numbers over creates one obligation. A search result that holds only the items numbered 3 and 7 must not give its next ordinary enqueue the number 0, or the newcomer would overtake both. So the private overload raises the next number to one past the number it has just stored whenever that is needed; here the next one becomes 8. The step happens before QueueChanged is raised, so a listener that enqueues something from inside the event also gets a fresh number. When Enqueue throws ItemAlreadyQueuedException, no number is used up.

Everything else that touches heap content has to unwrap the entry. The Contains overload that takes a comparer hands the item inside the entry to the caller's comparer, so its answers stay the same. DequeueNext, PeekNext and RemoveQueueItem return or announce the item itself, never the entry. ToArrayList still fills its list in the order of the identifier map. The generic GetEnumerator becomes a short iterator over the entries; it yields the heap's storage order, which is documented as not being priority order, and that storage order may now differ among equals.

One detail concerns a null comparer. The heap probably refuses one in its constructor today, and wrapping it in a comparer of my own would hide that until the first comparison. I bind the Compare method to a delegate when the entry comparer is built, so a null comparer still fails as soon as the queue is constructed instead of at some later Enqueue.

There is a limit I want to be open about. Arrival numbers live only in memory. StorageHelper builds a queue of TaskInstanceInfo from a comparer, and if it fills that queue from a saved list, the arrival order afterwards is the order of that list. Whether the list comes from ToArrayList still has to be checked. I leave that method's order alone, because stored data may depend on it, and the guarantee holds for the life of a queue and its copies.

Tests should use a comparer that returns 0 for several distinct identifiers. Enqueue five equals and a few higher and lower ones, interleave a dequeue or two, and assert that the equals leave in enqueue order. Then pin that updating the first equal without a priority change keeps it first, that a Search result and a Clone drain in the same order as the source, and that an item enqueued into either copy afterwards comes behind its equals. The existing expectation that an updated "low" leaves before "high" and "mid" should keep holding, since the comparer presumably separates those three by priority.

@@ -20,24 +20,93 @@
 
     /// <summary>
     /// The comparer orders the heap: DequeueNext and PeekNext take its maximum, so the item it
-    /// ranks highest comes out first.
+    /// ranks highest comes out first. Items it ranks equally come out in the order in which they
+    /// were enqueued. UpdateQueueItem, Search and Clone all preserve that order.
     /// </summary>
     public UniqueItemPriorityQueue(IComparer<TUniqueItem> comparer)
     {
       m_PriorityComparer = comparer;
-      m_ItemQueue = new IntervalHeap<TUniqueItem>(comparer);
+      // The heap alone gives no order among equals, so it stores entries that know their arrival.
+      m_ItemQueue = new IntervalHeap<QueueEntry>(new QueueEntryComparer(comparer));
       // Maps each identifier to its heap handle, so an entry can be found or deleted without
       // scanning. The map and the heap must always hold the same items.
-      m_Items = new HashDictionary<TItemIdentifier, IPriorityQueueHandle<TUniqueItem>>();
+      m_Items = new HashDictionary<TItemIdentifier, IPriorityQueueHandle<QueueEntry>>();
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A queued item together with its arrival number. This is what the heap stores.
+    /// </summary>
+    private sealed class QueueEntry
+    {
+      private readonly TUniqueItem m_Item;
+
+      private readonly long m_Arrival;
+
+      public QueueEntry(TUniqueItem item, long arrival)
+      {
+        m_Item = item;
+        m_Arrival = arrival;
+      }
+
+      /// <summary>
+      /// The queued instance itself, not a clone.
+      /// </summary>
+      public TUniqueItem Item
+      {
+        get { return m_Item; }
+      }
+
+      /// <summary>
+      /// Position in the order of enqueueing. The lower number was enqueued earlier.
+      /// </summary>
+      public long Arrival
+      {
+        get { return m_Arrival; }
+      }
+    }
+
+    /// <summary>
+    /// Orders entries by the priority comparer first and by their arrival second.
+    /// </summary>
+    private sealed class QueueEntryComparer : IComparer<QueueEntry>
+    {
+      private readonly Comparison<TUniqueItem> m_ComparePriority;
+
+      public QueueEntryComparer(IComparer<TUniqueItem> priorityComparer)
+      {
+        // Binding the method here lets a null comparer fail when the queue is constructed, not at
+        // the first comparison.
+        m_ComparePriority = priorityComparer.Compare;
+      }
+
+      public int Compare(QueueEntry x, QueueEntry y)
+      {
+        var result = m_ComparePriority(x.Item, y.Item);
+        if (result != 0)
+          return result;
+
+        // The heap serves its maximum, so the earlier arrival has to rank higher. That is why the
+        // operands are swapped.
+        return y.Arrival.CompareTo(x.Arrival);
+      }
     }
 
     #endregion
 
     #region Member Variables
 
-    private readonly IPriorityQueue<TUniqueItem> m_ItemQueue;
-
-    private readonly C5.IDictionary<TItemIdentifier, IPriorityQueueHandle<TUniqueItem>> m_Items;
+    private readonly IPriorityQueue<QueueEntry> m_ItemQueue;
+
+    private readonly C5.IDictionary<TItemIdentifier, IPriorityQueueHandle<QueueEntry>> m_Items;
+
+    /// <summary>
+    /// Arrival number for the next enqueued item. It is always higher than any number in the heap.
+    /// </summary>
+    private long m_NextArrival;
 
     private readonly IComparer<TUniqueItem> m_PriorityComparer;
     
@@ -93,16 +162,18 @@
 
       foreach (var queueItem in m_Items)
       {
-        TUniqueItem itemInQueue;
-        m_ItemQueue.Find(queueItem.Value, out itemInQueue);
-
-        if (itemInQueue != null)
+        QueueEntry entry;
+        m_ItemQueue.Find(queueItem.Value, out entry);
+
+        if (entry != null)
         {
           // Check if the given item is represented by an equal item within this queue. 
-          var contains = (comparer != null ? comparer.Compare(itemInQueue, item) == 0 : item.CompareTo(itemInQueue) == 0);
+          var contains = (comparer != null ? comparer.Compare(entry.Item, item) == 0 : item.CompareTo(entry.Item) == 0);
           // With a null comparer, the match falls back to item.CompareTo.
+          // The map is not walked in order of arrival, so each match brings its own arrival number
+          // along. Otherwise equally ranked results would come out in hash order.
           if (contains)
-            queue.Enqueue(itemInQueue);
+            queue.Enqueue(entry.Item, entry.Arrival);
         }
       }
 
@@ -114,10 +185,10 @@
     {
       foreach (var queueItem in m_Items)
       {
-        TUniqueItem tItem;
-        m_ItemQueue.Find(queueItem.Value, out tItem);
-
-        var result = (comparer != null ? comparer.Compare(tItem, item) == 0 : item.CompareTo(tItem) == 0);
+        QueueEntry entry;
+        m_ItemQueue.Find(queueItem.Value, out entry);
+
+        var result = (comparer != null ? comparer.Compare(entry.Item, item) == 0 : item.CompareTo(entry.Item) == 0);
         if (result)
           return true;
       }
@@ -130,17 +201,33 @@
     /// </summary>
     /// <param name="item"></param>
     public void Enqueue(TUniqueItem item)
+    {
+      Enqueue(item, m_NextArrival);
+    }
+
+    /// <summary>
+    /// Enqueues a new item under the given arrival number. Search and Clone use this to carry the
+    /// order of equally ranked items over into the queue they build.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <param name="arrival">Decides between items of equal priority; the lower number comes out first.</param>
+    private void Enqueue(TUniqueItem item, long arrival)
     {
       // A second item with an identifier already in the queue throws ItemAlreadyQueuedException.
       if (Contains(item))
         throw new ItemAlreadyQueuedException();
 
-      IPriorityQueueHandle<TUniqueItem> handle = null;
+      IPriorityQueueHandle<QueueEntry> handle = null;
       // C5 fills the handle through ref. This stored handle is the only way to reach this exact
       // entry later.
-      m_ItemQueue.Add(ref handle, item);
+      m_ItemQueue.Add(ref handle, new QueueEntry(item, arrival));
 
       m_Items.Add(item.Identifier, handle);
+
+      // Numbers carried over from another queue may be ahead of the counter or have gaps. The next
+      // item must still line up behind all of them.
+      if (arrival >= m_NextArrival)
+        m_NextArrival = arrival + 1;
 
       // Listeners receive the result of Clone rather than the queued instance.
       InvokeQueueChanged(new QueueChangedEventArg<TUniqueItem>((TUniqueItem)item.Clone(), QueueChange.Enqueue));
@@ -154,7 +241,8 @@
     {
       if (m_ItemQueue.Count > 0)
       {
-        var nextItem = m_ItemQueue.DeleteMax();
+        // Among equally ranked items this is the one that was enqueued first.
+        var nextItem = m_ItemQueue.DeleteMax().Item;
 
         // The identifier is removed after DeleteMax, so Contains never reports a dequeued item.
         m_Items.Remove(nextItem.Identifier);
@@ -174,7 +262,7 @@
     public TUniqueItem PeekNext()
     {
       if (m_ItemQueue.Count > 0)
-        return m_ItemQueue.FindMax();
+        return m_ItemQueue.FindMax().Item;
 
       throw new EmptyQueueException("Queue is empty. Can't peek an item.");
     }
@@ -190,13 +278,15 @@
       if (!Contains(item))
         throw new ItemNotFoundException();
 
-      IPriorityQueueHandle<TUniqueItem> handle = null;
+      IPriorityQueueHandle<QueueEntry> handle = null;
 
       // A heap entry keeps its position from when it was added, so a changed priority (for example
       // a new delay) needs a delete and re-add. The old handle stops being valid after Delete, so
       // the map takes the new one.
-      m_ItemQueue.Delete(m_Items[item.Identifier]);
-      m_ItemQueue.Add(ref handle, item);
+      var replacedEntry = m_ItemQueue.Delete(m_Items[item.Identifier]);
+
+      // The arrival number is kept, so an update does not send the item behind its equals.
+      m_ItemQueue.Add(ref handle, new QueueEntry(item, replacedEntry.Arrival));
 
       m_Items[item.Identifier] = handle;
 
@@ -214,7 +304,7 @@
 
       // The event carries a clone of the instance that was queued, which may differ from the
       // passed item apart from its identifier.
-      var queueItem = m_ItemQueue.Delete(m_Items[item.Identifier]);
+      var queueItem = m_ItemQueue.Delete(m_Items[item.Identifier]).Item;
       m_Items.Remove(item.Identifier);
 
       InvokeQueueChanged(new QueueChangedEventArg<TUniqueItem>((TUniqueItem)queueItem.Clone(), QueueChange.Remove));
@@ -228,7 +318,8 @@
     /// </summary>
     public IEnumerator<TUniqueItem> GetEnumerator()
     {
-      return m_ItemQueue.GetEnumerator();
+      foreach (var entry in m_ItemQueue)
+        yield return entry.Item;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -251,9 +342,9 @@
 
       foreach (var item in items)
       {
-        TUniqueItem itemInQueue;
-        m_ItemQueue.Find(item.Value, out itemInQueue);
-        list.Add(itemInQueue);
+        QueueEntry entry;
+        m_ItemQueue.Find(item.Value, out entry);
+        list.Add(entry.Item);
       }
 
       return list;
@@ -274,8 +365,10 @@
         TaskComparer.CompareStrategy<TUniqueItem>.GetTypeOf(m_PriorityComparer));
 
       // Items are re-enqueued as clones. The new queue starts with no QueueChanged subscribers.
-      foreach (var item in this)
-        queue.Enqueue((TUniqueItem)item.Clone());
+      // The heap is walked in storage order, so the arrival numbers are passed on to keep equally
+      // ranked items in the same order as in this queue.
+      foreach (var entry in m_ItemQueue)
+        queue.Enqueue((TUniqueItem)entry.Item.Clone(), entry.Arrival);
 
       return queue;
     }
